A row in the healing report shows its outcome only through its status icon, and that icon hides two differences. A task that succeeds or fails with an alert gets the same icon as one without an alert, and a canceled task gets the same cross as a failed one. Someone reading the report cannot tell these rows apart. Report rows should let a view show an alert marker and a canceled marker that follow the status as it changes. The existing icons must stay as they are, and so must the order of today's notifications.

The status of a report row reaches the screen through StatusImage. The Status setter stores the value, announces Status, and then assigns StatusImage from GetDisplayImageSources. The summary on that method describes the mapping: in-process gives a right chevron, the successful states a tick, the failed and canceled states a cross, and everything else a blank. That is a deliberate grouping, and it works well as a quick signal, but it is lossy, and nothing next to it gives back what the grouping drops.

Two distinctions get lost. The first is the alert: TaskSuccessfulWithAlert is one of the successful states, so it becomes a tick like TaskSuccessful, and TaskFailedWithAlert becomes a cross like TaskFailed. The second is cancellation: TaskCanceled also becomes a cross, so a task that was stopped looks exactly like one that broke. For someone deciding what to do after a healing run, those are different situations.

The obvious alternative is to give these statuses icons of their own in the mapping. I don't want that. It would change what every current view of the report displays, and I would have to pick icons whose existence I'd first need to check. An alert is also not an alternative to success or failure but an addition to it, so replacing the tick or the cross would swap one loss for another. Keeping the icon and offering a second marker beside it expresses both facts.

Another option is to leave this class alone and have the view compare Status with particular values through a converter or triggers. That would work, but it puts knowledge of which statuses carry an alert into markup, while the knowledge of which statuses share an icon lives here. The class already offers ready-made visibilities such as StepDescVisibility for the view to bind, so following that habit is the smaller step. I therefore add HasAlert and IsCanceled as plain facts about the row, and AlertVisibility and CanceledVisibility as their bindable forms.

StatusImage is a stored property with a public setter, and I don't copy that shape. A stored alert flag could be set to something that disagrees with Status. All four new properties are read-only and computed from Status on every read, so they cannot drift from it. The StepDescVisibility setter only raises a notification and stores nothing; I see no reason to repeat that, because a visibility target binds one way by default in WPF and needs no setter on the source.

Computed properties do need someone to announce them, otherwise a bound marker keeps the value it had when the row first appeared. The only input is Status, so the Status setter is the right place. I raise the four notifications after the StatusImage assignment. Listeners then still get Status first and StatusImage second, as the comment in the setter says, and the new names simply follow. Any handler that reacts to every property name will see four more events per assignment, which should be harmless but is the one thing an existing subscriber could notice. The setter announces Status even if the same value is assigned again, and I keep the new notifications equally unconditional.

Concretely, take a row whose Status is set to TaskSuccessfulWithAlert. Today the view gets a tick and nothing more. Afterwards it still gets the tick, while HasAlert is true, AlertVisibility is Visible, IsCanceled is false and CanceledVisibility is Collapsed. With TaskCanceled, today's result is a cross; afterwards it is the same cross, with HasAlert false, AlertVisibility Collapsed, IsCanceled true and CanceledVisibility Visible. A plain TaskFailed also keeps its cross, but both markers stay collapsed, which is precisely the difference a reader needs.

Edge cases are mostly about other statuses. HasAlert lists its two alert values and answers false for everything else, so a status added later shows no marker until someone decides it should. Step rows need no special handling: the answer depends on Status alone, and the alert and canceled values are named for tasks. UITaskReportItem and UIStepReportItem both derive from this class and inherit the members; it is worth checking that neither already declares one of these names, though I think that unlikely.

The comments need attention too. The header speaks of the two visibility properties splitting on Type, which stops being true once there are four, so it should name TaskDescVisibility and StepDescVisibility and describe the new pair separately. The summary on the icon mapping should also point to HasAlert and IsCanceled, so that the next person who notices the shared icons finds the answer there. Showing the markers on screen still takes bindings in the view, which is separate work.

A test can use a task row and walk through the statuses. It should pin down that only the two alert values give HasAlert, that only TaskCanceled gives IsCanceled, and that each visibility matches its flag. It should also move a row from TaskSuccessfulWithAlert to TaskSuccessful and check that the marker collapses again. Finally, it should record the property names raised by one assignment, with Status before StatusImage and the four new names after them.

@@ -1,9 +1,10 @@
 /*
  * Base for rows in a healing report view that hold a name, description, status and type, each
  * raising a change notification through RSPData when set. Setting Status also recomputes
- * StatusImage from it, so the icon follows the status without callers setting it separately. The
- * two visibility properties split on Type: task rows show the task description, and every other
- * type shows the step description.
+ * StatusImage from it, so the icon follows the status without callers setting it separately.
+ * TaskDescVisibility and StepDescVisibility split on Type: task rows show the task description, and
+ * every other type shows the step description. AlertVisibility and CanceledVisibility depend on
+ * Status and let a view mark the outcomes that share an icon with a plain success or failure.
  */
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.Models;
@@ -43,6 +44,12 @@
                 // Runs after the status field is assigned because the mapping reads Status; the
                 // Status notification fires before the StatusImage one.
                 StatusImage = GetDisplayImageSources();
+                // These are computed from Status and have no setter of their own, so they are
+                // announced here.
+                OnPropertyChanged("HasAlert");
+                OnPropertyChanged("IsCanceled");
+                OnPropertyChanged("AlertVisibility");
+                OnPropertyChanged("CanceledVisibility");
             }
         }
 
@@ -54,6 +61,33 @@
                 statusImage = value;
                 OnPropertyChanged("StatusImage");
             }
+        }
+
+        /// <summary>
+        /// True when the task ended with an alert, whether it succeeded or failed. StatusImage is
+        /// the same with and without an alert.
+        /// </summary>
+        public bool HasAlert
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case HealingReportStatus.TaskSuccessfulWithAlert:
+                    case HealingReportStatus.TaskFailedWithAlert:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the task was canceled. StatusImage is the same as for a failed task.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return Status == HealingReportStatus.TaskCanceled; }
         }
 
         public string Description
@@ -79,6 +113,16 @@
             set { OnPropertyChanged("StepDescVisibility"); }
         }
 
+        public Visibility AlertVisibility
+        {
+            get { return HasAlert ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility CanceledVisibility
+        {
+            get { return IsCanceled ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public HealingReportType Type
         {
             get { return type; }
@@ -92,7 +136,8 @@
         /// <summary>
         /// Maps the current status to an icon: StepInProcess gives a right chevron, the successful
         /// states a tick, the failed and canceled states a cross, and None or any unlisted value a
-        /// blank.
+        /// blank. The icon does not show an alert or tell a canceled task from a failed one;
+        /// HasAlert and IsCanceled carry those differences.
         /// </summary>
         private JalteVel.IconEnum GetDisplayImageSources()
         {
